Exporting chosen items freezes the Export Items window. Creating the .pst and copying every selected message both run inside the Export button's click handler, on the UI thread. Until the last message is written, the dialog cannot repaint, and Windows may mark it "Not Responding". For a large selection this looks like a hang.

The export should run without blocking the window. The dialog should stay responsive while it works, and it should not allow a second export or a user close until the current one finishes.

The saved file, the exported message count and the final message must stay exactly as they are now.

Today ExportButton_Click first checks that there is something to export and that a path was typed. It then opens a new Unicode PersonalStorage at the path in the text box and adds one subfolder named after SelectedFolder with folderClass. It hands PstExport.Copy a lazy projection of ExportItemIndex onto tempMessageList, and finally shows the count and closes the form. All of this runs on the thread that pumps the dialog's messages. Writing a .pst is disk-bound and message-by-message, so the hot part of this form is that using block. While it runs, nothing else on the form can happen.

The cause is simply where the work runs, not what it does. I don't want to change what is written. PstExport.Copy owns the ordering and the per-edition limit described in the comment, and that stays untouched. The answer is to run the same create-folder-copy sequence on a worker through Task.Run, and await it from an async click handler. The continuation then returns to the UI thread for the MessageBox and Close, exactly as now.

I considered building the messages into a list up front and using something like a bulk add on the folder. That would bypass PstExport.Copy and with it the limit logic, which must stay where it is. Materialising the projection early would also change behaviour: an out-of-range index would then throw before the file exists, where today the empty .pst has already been created when the exception surfaces. So the Select stays lazy and stays inside the using block, evaluated on the worker. That keeps the order of side effects identical.

What the worker touches needs care. It must not read pathTextBox.Text or any control, so the path is read into a local on the UI thread before the task starts. The same goes for SelectedFolder, folderClass and SoftwareAs, which are public fields that a caller could in principle reassign. ExportItemIndex is copied into a fresh List<int>, which cannot throw. The worker then does not depend on the caller keeping that list unchanged during the export. The tempMessageList reference is captured as is, since copying the messages themselves would be exactly the cost I am trying to hide. PstExport.Copy probably does no UI work of its own, but that still has to be checked. If it showed a MessageBox, for example, that would now happen off the UI thread.

Once the handler yields, the form is live, and that opens two new paths. The first is a second click on Export, which would try to create the same .pst while the first is still writing it. Disabling the button and the path box prevents that, and a private exporting flag gives an early return at the top of the handler as a second guard. The second is the user closing the dialog mid-export. The awaited continuation would then call MessageBox and Close on a disposed form, and the PersonalStorage would still be open on the worker. A FormClosing handler cancels a user-initiated close while exporting is set. It only looks at CloseReason.UserClosing, so shutdown of Windows or the application is not blocked. UseWaitCursor gives the user the same feedback the frozen window used to give implicitly.

The restore of the controls and the flag goes in a finally. If PersonalStorage.Create or the copy throws, the await rethrows on the UI thread and the form becomes usable again. No catch is added. Today such an exception escapes the click handler unhandled, and with an async void handler it still surfaces on the UI synchronisation context. Error behaviour therefore stays as it is rather than gaining a new message. On the success path, finally runs before the MessageBox, so base.Close() runs with exporting already false, and the FormClosing handler lets that close through.

The success message uses the captured path instead of pathTextBox.Text. The box is disabled for the duration, so both hold the same string, and the text shown is unchanged: the count, then " messages exported to ", then the path. The two early checks, "No items to export." and "Please choose where to save the items.", keep their wording and order. They run before any state changes, so an early return leaves the button enabled.

Take an example. ExportItemIndex is [4, 1, 7], tempMessageList has ten entries, the path is "C:\Out\mail-Inbox.pst" and the edition is registered. The present code blocks the dialog until three messages are written to an "Inbox" folder, then reports "3 messages exported to C:\Out\mail-Inbox.pst". The new code writes the same three messages in the order 4, 1, 7 to the same folder and reports the same text. In between, the dialog repaints with a wait cursor and Export greyed out. With an index of 12 in that list, both versions create the file and then fail inside the projection with an out-of-range exception. In the new version, the button comes back afterwards.

The only wiring outside the handler is the FormClosing subscription in InitializeComponent, next to the Load subscription, plus the handler method itself. One new import is needed, System.Threading.Tasks, for Task.Run. Nothing public changes name or type, so the caller that builds the form with an object initializer and sets its fields keeps working unchanged. None of the comments become false: Export still creates the file with one top-level folder and still copies through PstExport.Copy.

A test should check three things. While a slow copy is in progress, a second click does not start a second PersonalStorage.Create, and a user close is cancelled. The resulting file and the reported count match the synchronous behaviour for a mixed-order index list. A failing Create leaves the button enabled and exporting cleared.

@@ -11,6 +11,7 @@
 	using System.Drawing;
 	using System.IO;
 	using System.Linq;
+	using System.Threading.Tasks;
 	using System.Windows.Forms;
 	using Aspose.Email.Mapi;
 	using Aspose.Email.Storage.Pst;
@@ -21,6 +22,7 @@
 		private Label pathLabel;
 		private TextBox pathTextBox;
 		private Button exportButton;
+		private bool exporting;
 
 		public string tempPath;
 		public string SelectedFolder;
@@ -64,6 +66,7 @@
 			base.MinimizeBox = false;
 			this.Text = "Export Items";
 			base.Load += new EventHandler(this.RightExportItems_Load);
+			base.FormClosing += new FormClosingEventHandler(this.RightExportItems_FormClosing);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -75,8 +78,22 @@
 			this.pathTextBox.Text = Path.Combine(this.tempPath, this.DestinationStoreName + "-" + this.SelectedFolder + ".pst");
 		}
 
-		private void ExportButton_Click(object sender, EventArgs e)
+		private void RightExportItems_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The destination .pst is still open on the worker; let the export finish first.
+			if (this.exporting && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private async void ExportButton_Click(object sender, EventArgs e)
+		{
+			if (this.exporting)
+			{
+				return;
+			}
+
 			if (this.ExportItemIndex.Count == 0)
 			{
 				MessageBox.Show("No items to export.", "OSTtoPSTConverter");
@@ -89,16 +106,42 @@
 				return;
 			}
 
+			// Everything the worker needs is read here, on the UI thread, so it touches no control.
+			string destinationPath = this.pathTextBox.Text;
+			string folderName = this.SelectedFolder;
+			string containerClass = this.folderClass;
+			string softwareAs = this.SoftwareAs;
+			List<int> indexes = new List<int>(this.ExportItemIndex);
+			List<MapiMessage> messages = this.tempMessageList;
+
+			this.exporting = true;
+			this.exportButton.Enabled = false;
+			this.pathTextBox.Enabled = false;
+			base.UseWaitCursor = true;
+
 			int count;
-			using (PersonalStorage destination = PersonalStorage.Create(this.pathTextBox.Text, FileFormatVersion.Unicode))
+			try
 			{
-				FolderInfo folder = destination.RootFolder.AddSubFolder(this.SelectedFolder, this.folderClass);
-				// Messages follow the order of ExportItemIndex; unless SoftwareAs is "REGISTERED",
-				// only the first 25 are written, and count reports how many were.
-				count = PstExport.Copy(this.ExportItemIndex.Select(i => this.tempMessageList[i]), folder, this.SoftwareAs);
+				count = await Task.Run(() =>
+				{
+					using (PersonalStorage destination = PersonalStorage.Create(destinationPath, FileFormatVersion.Unicode))
+					{
+						FolderInfo folder = destination.RootFolder.AddSubFolder(folderName, containerClass);
+						// Messages follow the order of ExportItemIndex; unless SoftwareAs is "REGISTERED",
+						// only the first 25 are written, and count reports how many were.
+						return PstExport.Copy(indexes.Select(i => messages[i]), folder, softwareAs);
+					}
+				});
+			}
+			finally
+			{
+				this.exporting = false;
+				this.exportButton.Enabled = true;
+				this.pathTextBox.Enabled = true;
+				base.UseWaitCursor = false;
 			}
 
-			MessageBox.Show(count + " messages exported to " + this.pathTextBox.Text, "OSTtoPSTConverter");
+			MessageBox.Show(count + " messages exported to " + destinationPath, "OSTtoPSTConverter");
 			base.Close();
 		}
 	}
